The level selection script repeats itself in several places. The mode switch has two identical cases that differ only in the number they store, and both re-open a panel that is already open. The lock and unlock routines are the same loop with the flag flipped, and both loop one step past the last index they ever touch. The loading coroutine spells out six progress steps by hand. The logic should be stated once, so that the stored mode, the lock ranges, the progress texts and the three-second timing all stay exactly as they are.

Today modeSelect calls unlockLevels, activates levelPanel, and then runs a switch on modeNumber. Cases 0 and 1 each write their own number to the "modeNumber" key and call levelPanel.SetActive(true) a second time. The default case does nothing. The two cases differ only in the literal they store, and that literal always equals modeNumber. The repeated SetActive call changes nothing, because the panel was activated two lines earlier.

unlockLevels and lockAll share a loop. It runs i from 0 up to and including unlockedLevels, and the body acts only when unlockedLevels > i. The last pass, where i equals unlockedLevels, is therefore always a no-op, and the loop really covers 0 to unlockedLevels - 1. The comment in unlockLevels has to explain this roundabout bound, which shows how misleading it is. The two routines differ only in whether they pass false or true to SetActive.

The coroutine named loading sets LadingBar.value and percentage.text six times, with waits of 0.5, 0.5, 0.5, 0.5 and 1 second between the first five steps. Each pair of lines writes the same number twice, once as a float and once inside a string. The step values are 5, 15, 35, 65 and 85, and then 100. Someone retuning the bar has to keep the two copies of each number in sync.

The switch becomes a single condition. If modeNumber is 0 or 1, it is written to "modeNumber". The existing comment already says that any other number still opens the panel but leaves the key unchanged, and that stays true. The order is also kept: unlockLevels runs first, the panel is activated once, and then the preference is written. For modeSelect(1), today's code stores 1 and activates the panel twice. The new code stores 1 and activates it once. The visible result is the same. For modeSelect(5), both versions open the panel and write nothing.

I considered writing any modeNumber through without a check. That would change stored data for callers who pass other numbers, and the comment explicitly promises not to. The explicit check on 0 and 1 stays.

For the locks, I add one private method that takes the active flag and loops i from 0 while i < unlockedLevels. It is the same range the old two-condition loop produced, written directly. unlockLevels reads "levelNum" and calls it with false, and lockAll calls it with true. The explanatory comment moves onto the helper and now describes the bound plainly: "levelNum" 3 covers locks 0, 1 and 2, and the locks array must have at least that many entries. The old comment's sentence about the loop reaching i equal to unlockedLevels would become false, so it goes. The summary on lockAll, which says it restores the same range that unlockLevels cleared, stays accurate, and is now true by construction.

I also checked the odd values. With "levelNum" 3, the old loop visits i = 0, 1, 2, 3 and toggles 0, 1 and 2. The new loop visits 0, 1 and 2 and toggles the same three. With a stored value of 0, the old loop makes one pass with no effect and the new loop makes none. With a negative value, neither loop runs. An out-of-range index fails for exactly the same sizes of the locks array as before, since no index outside 0 to unlockedLevels - 1 was ever touched.

For the coroutine, I move the progress values and the waits into two static readonly arrays next to the other loading fields. They are { 5, 15, 35, 65, 85 } and { 0.5f, 0.5f, 0.5f, 0.5f, 1f }. A for loop shows each step and then yields a WaitForSeconds with the matching wait. A small helper, showProgress, takes an integer percent. It assigns it to LadingBar.value, where the int widens to float, and sets percentage.text to the number followed by "%". After the loop it is called once with 100. It does not wait, so audio resumes and the ads and scene load follow immediately, as they do now. Using int rather than float for the steps keeps the text exactly "5%" and not something that depends on float formatting. Integer formatting always gives the plain digits.

A single array of pairs, or a small struct, would also work. Two parallel arrays are the least ceremony for a MonoBehaviour written in this style, and they sit next to each other where a length mismatch is easy to spot. Both have five entries. I keep the coroutine's name unchanged because selectLevel starts it by the string "loading". The summary on loading, about four half-second waits plus one second adding up to 3 seconds, still matches the wait array.

As a worked example, take modeSelect(1) and then selectLevel(0) with "levelNum" unset. unlockedLevels becomes 1, and lock 0 is hidden in both versions. "modeNumber" becomes 1, and "level" becomes 0. The bar then shows 5%, 15%, 35%, 65% and 85% with values 5, 15, 35, 65 and 85. These appear at 0, 0.5, 1.0, 1.5 and 2.0 seconds. At 3.0 seconds the bar reads 100%, audio is unpaused, the native ad is destroyed, the interstitial is shown and "GamePlay" begins loading. Before and after, those are the same values at the same times. selectLevel(2) in that state is ignored in both versions, because 2 is not below 1.

Nothing outside the class needs to change. The public methods modeSelect, selectLevel and levelBack keep their signatures. The new members are private, so the component added in the example and the scripted plays in the game tests see the same behaviour. That includes sequences that wait 3 seconds after selecting a level.

A test should pin down three things. First, the lock range: with "levelNum" set to 3, locks 0 to 2 are inactive after modeSelect, lock 3 is untouched, and lockAll reactivates exactly those three. Second, modeSelect(0) and modeSelect(1) store their numbers, while another value leaves "modeNumber" as it was. Third, the loading sequence shows "5%", "15%", "35%", "65%", "85%" and then "100%", and does not reach the scene load before 3 seconds.

@@ -24,37 +24,34 @@
     public Slider LadingBar;
     public GameObject loadingPanel;
 
+    /// <summary>
+    /// Progress shown by the loading sequence, in percent, and the wait after each step.
+    /// </summary>
+    private static readonly int[] loadingSteps = { 5, 15, 35, 65, 85 };
+    private static readonly float[] loadingWaits = { 0.5f, 0.5f, 0.5f, 0.5f, 1f };
+
     public void modeSelect(int modeNumber) {
         unlockLevels();
         levelPanel.SetActive(true);
         // Any other mode number still opens the level panel but leaves "modeNumber" unchanged.
-        switch (modeNumber)
-        {
-            case 0:
-                PlayerPrefs.SetInt("modeNumber", 0);
-                levelPanel.SetActive(true);
-                break;
-            case 1:
-                PlayerPrefs.SetInt("modeNumber", 1);
-                levelPanel.SetActive(true);
-                break;
-
-            default:
-                break;
-        }
+        if (modeNumber == 0 || modeNumber == 1)
+            PlayerPrefs.SetInt("modeNumber", modeNumber);
     }
 
     void unlockLevels()
     {
         unlockedLevels = PlayerPrefs.GetInt("levelNum", 1);
-        // The loop reaches i equal to unlockedLevels, but only indices below it are unlocked; for
-        // example, "levelNum" 3 hides locks 0, 1 and 2. The locks array needs at least that many
-        // entries.
-        for (int i = 0; i <= unlockedLevels; i++)                              // we compare the level number to the high score to unlock new no. of level.
-        {
-            if (unlockedLevels > i)
-                locks[i].SetActive(false);
-        }
+        setLocks(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the lock overlays of the first unlockedLevels levels; for example, "levelNum"
+    /// 3 covers locks 0, 1 and 2. The locks array needs at least that many entries.
+    /// </summary>
+    void setLocks(bool active)
+    {
+        for (int i = 0; i < unlockedLevels; i++)                              // we compare the level number to the high score to unlock new no. of level.
+            locks[i].SetActive(active);
     }
 
     public void levelBack() {
@@ -77,11 +74,7 @@
   /// </summary>
   void lockAll()
     {
-        for (int i = 0; i <= unlockedLevels; i++)                              // we compare the level number to the high score to unlock new no. of level.
-        {
-            if (unlockedLevels > i)
-                locks[i].SetActive(true);
-        }
+        setLocks(true);
     }
 
     /// <summary>
@@ -94,32 +87,23 @@
         AudioListener.pause = true;
         AdsManager.Instance.HideBanner();
         AdsManager.Instance.nativeadd();
-        LadingBar.value = 5f;
-        percentage.text = "5%";
-        yield return new WaitForSeconds(0.5f);
+        for (int step = 0; step < loadingSteps.Length; step++)
+        {
+            showProgress(loadingSteps[step]);
+            yield return new WaitForSeconds(loadingWaits[step]);
+        }
 
-        LadingBar.value = 15f;
-        percentage.text = "15%";
-        yield return new WaitForSeconds(0.5f);
-
-        LadingBar.value = 35f;
-        percentage.text = "35%";
-        yield return new WaitForSeconds(0.5f);
-
-        LadingBar.value = 65f;
-        percentage.text = "65%";
-        yield return new WaitForSeconds(0.5f);
-
-        LadingBar.value = 85f;
-        percentage.text = "85%";
-        yield return new WaitForSeconds(1f);
-
-        LadingBar.value = 100f;
-        percentage.text = "100%";
+        showProgress(100);
         AudioListener.pause = false;
         AdsManager.Instance.nativeadddestroy();
         AdsManager.Instance.ShowInterstitial();
         // The async load is not awaited; the scene switches once Unity finishes loading it.
         SceneManager.LoadSceneAsync("GamePlay");
     }
+
+    void showProgress(int percent)
+    {
+        LadingBar.value = percent;
+        percentage.text = percent + "%";
+    }
 }
